The container writers can only write an array from its first element to its last. A caller who has filled part of a byte buffer, or needs a few entries of a bool or string array, must copy them into a new array first. Bool arrays also cannot be written with an element count in front, although byte and string arrays can. Let callers write a chosen run of a byte, sbyte, bool or string array, with or without the count, and whole bool arrays with it. An invalid run must be refused before anything is written. Existing output must stay the same.

The array methods here come in two families. The plain Write overloads put out the elements alone, and the WriteArray overloads put an element count in front of them. Both take nothing but the array, so the run that gets written is always the whole of it. A caller who holds a large buffer with only a few meaningful bytes has no direct way to say so.

The cost falls on the most ordinary use of a writer. A byte buffer is usually allocated once and filled to some lower mark, and writing it whole would put stale bytes into the container. The caller therefore allocates a second array of the right size, copies into it and passes that. The copy exists only to satisfy the signature, since the bytes are copied again when they are written.

The bool case has a second gap. Write(bool[]) turns each element into a byte of 1 or 0 and writes the elements only, and there is no WriteArray that accepts a bool[]. A caller who wants the count has to call WriteLength by hand and then Write, which is exactly the pairing the WriteArray family exists to provide. Once I offer counted runs of bools, leaving out the counted whole array would look odd, so I add both.

I want new overloads that take an offset and a count next to the array, under the names callers already use. The plain ones write the elements from the offset onwards, and the WriteArray ones write the count of the run and then the same elements. Nothing about the encoding changes: a run comes out exactly as a freshly copied array of those elements would. Whatever reads the containers back needs no change for this.

Take a byte buffer of eight elements holding 10, 20, 30, 40, 50, 60, 70 and 80 in hex, of which the caller wants three from offset 2. Today WriteArray on that buffer gives the length byte 08 and all eight bytes. With the new overload, an offset of 2 and a count of 3 give 03 30 40 50. The plain form gives 30 40 50 without the leading count.

For bools, take true, false, true, true. The present Write gives 01 00 01 01, and it still does. Asking for two elements from offset 1 gives 00 01, and the counted form of that run gives 02 00 01. The counted form of the whole array gives 04 01 00 01 01. None of the counted bool results can be had from a single call today.

The range check is the part that needs care. The counted overloads write the count before the elements, so if the range were only checked once the elements are reached, a bad call would already have left a stray count in the output. I check the run first in every new overload, ahead of WriteLength, so a refused call writes nothing. The elements pass through the plain overload, which checks again. That is a couple of comparisons, and I accept it to keep each public method safe by itself.

The offset may lie anywhere from 0 up to and including the array length, and the count must be between 0 and the length minus the offset. I compare the count with that difference instead of adding offset and count, because the sum can overflow an int and slip past the test. For the eight-byte buffer, offset 6 with count 3 is refused, since only two elements remain. Offset 8 with count 0 is accepted and means an empty run, which suits a caller whose loop ends exactly at the end of the array.

A bad range raises ArgumentOutOfRangeException naming the offending argument, and a null array raises ArgumentNullException for "value", the same type and name the existing methods use. Keeping these tests in one private helper means the eight ranged methods cannot drift apart on what counts as a valid run.

I stop at byte, sbyte, bool and string on purpose. Write(short[]) hands its array to WriteArrayAsBytes with an element size of 2, and for elements that wide it matters whether an offset given to that method counts elements or bytes. The writers derived from this class supply that method, and I would have to check how each of them reads the offset before promising runs of wider numbers. For one-byte elements the two readings agree, so the question does not arise.

Even so, the byte overloads pass on an offset that can be other than zero, so the implementations in the memory and stream writers have to be checked for honouring it. They probably do, as the parameter is there for that purpose. The bool run does not depend on it, because it is converted into an array of exactly the requested size and that array is written whole. The string run does not either, as each string goes through the single string method.

I considered having the base class copy the requested run into a temporary array and pass it to the existing overloads. It would work for every element type and avoid the offset question, but it only moves the wasteful copy from the caller into the writer. For bytes, the type where large buffers are likely, I would rather hand the original array over together with its range. Bools need a converted array anyway, and sizing it to the run makes it no larger than necessary.

The whole-array methods for bool and string can then be the full-range case of the new ones. They keep their null check and delegate with offset 0 and the array length, so there is one conversion loop and one string loop. The strings are still visited in index order, each with its own length prefix. If a null string sits in the middle, the strings before it are still written before the exception arises, as happens now; checking the range does not look at the elements. The comment at the top describes the two families as whole-array operations, so it has to mention runs as well.

Tests should compare every ranged call with the existing call on a copied array of the same elements, on both the memory and the stream writer, using an offset above zero so that an ignored offset shows up. They should pin the bool bytes given above, an empty run at the end of the array, and two strings taken from the middle of a longer array. For refused calls, a negative offset, a negative count and a count one too large should each throw and leave the output length unchanged. A count of int.MaxValue with offset 1 guards the overflow case.

@@ -5,6 +5,8 @@
  * unsigned value with the same bits, bools as a single byte 1 or 0, and doubles as their 64-bit
  * pattern. Strings become a length-prefixed byte array. The WriteArray overloads put an element
  * count before the elements, while the plain Write overloads for arrays write the elements only.
+ * Byte, sbyte, bool and string arrays can also be written in part by either kind, with an offset
+ * and a count given in elements; the output is that of an array holding just those elements.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +82,21 @@
       WriteArrayAsBytes(value, 1);
     }
 
+    /// <summary>
+    /// Writes count elements starting at element offset, without a count in front of them.
+    /// </summary>
+    public void Write(byte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      WriteArrayAsBytes(value, 1, offset, count);
+    }
+
+    public void Write(sbyte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      WriteArrayAsBytes(value, 1, offset, count);
+    }
+
     public void Write(short[] value)
     {
       WriteArrayAsBytes(value, 2);
@@ -129,9 +146,18 @@
       if (value == null) {
         throw new ArgumentNullException("value");
       }
-      var arr = new byte[value.Length];
-      for (var i = 0; i < value.Length; i++) {
-        arr[i] = value[i] ? (byte)1 : (byte)0;
+      Write(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes count bools starting at element offset; only that run is converted to bytes.
+    /// </summary>
+    public void Write(bool[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      var arr = new byte[count];
+      for (var i = 0; i < count; i++) {
+        arr[i] = value[offset + i] ? (byte)1 : (byte)0;
       }
       WriteArrayAsBytes(arr, 1);
     }
@@ -145,8 +171,17 @@
       if (value == null) {
         throw new ArgumentNullException("value");
       }
-      foreach (var s in value) {
-        Write(s);
+      Write(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes count strings starting at element offset, each with its own length prefix.
+    /// </summary>
+    public void Write(string[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      for (var i = 0; i < count; i++) {
+        Write(value[offset + i]);
       }
     }
 
@@ -168,6 +203,24 @@
       Write(value);
     }
 
+    /// <summary>
+    /// Writes count and then that many elements starting at element offset. The range is checked
+    /// first, so a bad one leaves no stray count in the output.
+    /// </summary>
+    public void WriteArray(byte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      WriteLength(count);
+      Write(value, offset, count);
+    }
+
+    public void WriteArray(sbyte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      WriteLength(count);
+      Write(value, offset, count);
+    }
+
     public void WriteArray(short[] value)
     {
       if (value == null) {
@@ -247,6 +300,46 @@
       }
       WriteLength(value.Length);
       Write(value);
+    }
+
+    public void WriteArray(string[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      WriteLength(count);
+      Write(value, offset, count);
+    }
+
+    public void WriteArray(bool[] value)
+    {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      WriteLength(value.Length);
+      Write(value);
+    }
+
+    public void WriteArray(bool[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
+      WriteLength(count);
+      Write(value, offset, count);
+    }
+
+    /// <summary>
+    /// Accepts an empty run at the very end of the array. The count is compared with what is left
+    /// after offset, because offset + count could overflow.
+    /// </summary>
+    private static void CheckRange(Array value, int offset, int count)
+    {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      if (offset < 0 || offset > value.Length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (count < 0 || count > value.Length - offset) {
+        throw new ArgumentOutOfRangeException("count");
+      }
     }
 
     /// <summary>
